The main screen tests repeat the same small steps in several places. Closing the settings popup is written out by its full object path, sometimes followed by a check that no popup is left and sometimes not. Counting a sound in the log is done two different ways. Returning to the main screen and waiting is copied twice in one test. When a path or a wait changes, every copy has to be found and changed alike. The steps should be written once, with the settings popup's path held in one spot, and each test should read as what it does.

The file already wraps some shared steps: `Popups` lists the settings popups under the UI root, `OpenSettings` clicks the settings button and fails unless exactly one popup results, and `Reach` waits for a scene. Several steps never got that treatment, and the copies have started to drift from each other.

Closing the popup is the clearest case. `LoginSignLogsOutThenOpensSettingsOnce` and `SettingsStartFromSavedValuesAndChangesSurviveRestart` both click "UI Root/SettingsPopup(Clone)/CloseButton" and then assert `Popups()` is empty. `CloseSavesWhenPrefsAreNotSavedLive` clicks the same button and checks nothing afterwards. `TutorialToggleNeedsFirstTutorialAchievementsNeedLogin` builds two more paths from the same "UI Root/SettingsPopup(Clone)/" prefix. If the popup prefab is renamed, five string literals break separately. I want one constant for the popup's path and one `CloseSettings` helper that clicks the close button and asserts no popup is left. That mirrors `OpenSettings`, which already pairs a click with the check that makes it meaningful.

Folding the assertion into the helper changes one test's strength. In the live-save test, closing used to be unchecked. With `CloseSettings`, that loop now also asserts the popup is gone before `Host.Reset()`. That is a sharper check, not a looser one, and it should hold: the other two tests already assert exactly this after the same click. The branch stays `if (close)`, so the `close == false` pass still leaves the popup open and still expects -1 from `PlayerPrefs.GetInt(Registry.PREF_SHORT_MESSAGES, -1)`.

The login-sign test ends by clicking "UI Root/SettingsButton" and asserting `Assert.Single(Popups())`. That is `OpenSettings` written out by hand, since `Single()` throws unless there is exactly one element, just as `Assert.Single` fails. Calling `OpenSettings()` keeps the check and the "closed, it can open again" comment.

Sound counting has two forms. The settings test declares a local `Func<int> sounds` that counts log lines starting with "[audio] sfx_select". The achievement test counts "[audio] sfx_xbox_achieve" inline with the same `Host.log.Count(l => l.StartsWith(...))` pattern. A static `Sounds(string sfx)` that prefixes "[audio] " gives the identical string for both, because "[audio] " + "sfx_select" is exactly the old literal. For example, if two select sounds were logged before the toggles and two clicks add two more, `before` is 2 and the assertion compares 4 with `Sounds("sfx_select")`, which is 4 under both forms. For the achievement test, two logged "[audio] sfx_xbox_achieve" lines give 2 either way.

I considered routing these through `Logged`, which the first test uses for "[audio] sfx_sign_drop". It probably answers only whether a line exists, and the tests here need counts, so it cannot stand in. That call stays as it is.

In `ButtonsDropInAndOpenTheirScenes`, the three lines `SceneLoader.instance.LoadMainScreen(); Assert.True(Reach("MainScreen")); Host.RunSeconds(1f);` appear twice, once before the avatar button click and once before the second play click. A `ReturnToMainScreen` helper keeps the one-second game-time wait identical for both. This helper is distinct from the base class's `BootToMainScreen`, which boots from scratch; here the app is already running in another scene. The test's opening, `Host.Boot()` followed by `RunFrames(2)`, is deliberately not collapsed, because it samples positions before the drop-in delay.

`Shown()` sits between two tests, far from the other helpers. I move it up with the other helpers, after `Sounds`. Its body is unchanged, and no other file calls it, since it is private to the class.

The helpers touch nothing outside the class. `Reach` keeps its name, signature and ten-second timeout. It is internal and the avatar tests call it for "AvatarCustomization", "Store" and "MainScreen", so those calls behave as before. `LogIn` is unchanged too. The new helpers are private statics, so no other test class gains or loses anything. `using System;` is still needed for `Enum` and `Math`. `System.Linq` still covers `Count`, `Single` and `Select`, so no import changes.

After the change each test should read as a short sequence: open, toggle, close, restart, check. The comments above the asserts still describe those asserts. I add short summaries to the new helpers in the same `<summary>` style as the existing ones: what `CloseSettings` asserts, that `ReturnToMainScreen` waits one second of game time, and what `Sounds` counts.

@@ -24,6 +24,21 @@
 	/// Single fails the test unless the click leaves exactly one settings popup.
 	/// </summary>
 	static SettingsPopup OpenSettings() { Click("UI Root/SettingsButton"); return Popups().Single(); }
+	const string SettingsPopupPath = "UI Root/SettingsPopup(Clone)/";
+	/// <summary>
+	/// Clicks the popup's close button and fails the test unless no settings popup is left.
+	/// </summary>
+	static void CloseSettings() { Click(SettingsPopupPath + "CloseButton"); Assert.Empty(Popups()); }
+	/// <summary>
+	/// Loads the main screen from another scene, waits for it, then lets one second of game time
+	/// pass before the caller clicks a button.
+	/// </summary>
+	static void ReturnToMainScreen() { SceneLoader.instance.LoadMainScreen(); Assert.True(Reach("MainScreen")); Host.RunSeconds(1f); }
+	/// <summary>
+	/// Counts the log lines of the named sound effect played so far.
+	/// </summary>
+	static int Sounds(string sfx) { return Host.log.Count(l => l.StartsWith("[audio] " + sfx)); }
+	static Achievement[] Shown() { return Find("UI Root").GetComponentsInChildren<Achievement>(); }
 
 	[Fact]
 	public void ButtonsDropInAndOpenTheirScenes()
@@ -49,14 +64,10 @@
 		// A file with only a gender and a name is enough for the main screen to treat the avatar
 		// as saved.
 		File.WriteAllText(Registry.SAVE_PATH + "avatars/default.json", "{\"gender\": \"Male\", \"username\": \"Bea\"}");
-		SceneLoader.instance.LoadMainScreen();
-		Assert.True(Reach("MainScreen"));
-		Host.RunSeconds(1f);
+		ReturnToMainScreen();
 		Click("UI Root/AvatarButton");
 		Assert.True(Reach("AvatarCustomization"));
-		SceneLoader.instance.LoadMainScreen();
-		Assert.True(Reach("MainScreen"));
-		Host.RunSeconds(1f);
+		ReturnToMainScreen();
 		Click("UI Root/PlayButton");	// a saved avatar goes to the store
 		Assert.True(Reach("Store"));
 	}
@@ -81,10 +92,8 @@
 		// add another.
 		Click("UI Root/LoginSign");
 		Assert.Single(Popups());
-		Click("UI Root/SettingsPopup(Clone)/CloseButton");
-		Assert.Empty(Popups());
-		Click("UI Root/SettingsButton");	// closed, it can open again
-		Assert.Single(Popups());
+		CloseSettings();
+		OpenSettings();	// closed, it can open again
 	}
 
 	[Fact]
@@ -94,17 +103,15 @@
 		BootToMainScreen();
 		SettingsPopup s = OpenSettings();
 		Assert.Equal((0.3f, 0.6f, true, false), (s.musicSlider.value, s.sfxSlider.value, s.tutorialToggle.value, s.shortMessagesToggle.value));
-		Func<int> sounds = () => Host.log.Count(l => l.StartsWith("[audio] sfx_select"));
-		int before = sounds();
+		int before = Sounds("sfx_select");
 		Host.Click(s.tutorialToggle.gameObject);
 		Host.Click(s.shortMessagesToggle.gameObject);
-		Assert.Equal(before + 2, sounds());
+		Assert.Equal(before + 2, Sounds("sfx_select"));
 		// Setting the value stands in for a drag and must update the Registry value at once.
 		s.musicSlider.value = 0.8f;	// a drag on the slider
 		s.sfxSlider.value = 0.1f;
 		Assert.Equal((false, true, 0.8f, 0.1f), (Registry.showTutorial, Registry.shortMessages, Registry.savedMusicVolume, Registry.savedSFXVolume));
-		Click("UI Root/SettingsPopup(Clone)/CloseButton");
-		Assert.Empty(Popups());
+		CloseSettings();
 		Host.Reset();	// a restart reads the saved prefs
 		// The -1 default tells a missing key from a stored 0. showTutorial false reads as 0, and
 		// shortMessages true reads as 1.
@@ -123,7 +130,7 @@
 				BootToMainScreen();
 				bool was = Registry.shortMessages;
 				Host.Click(OpenSettings().shortMessagesToggle.gameObject);
-				if (close) Click("UI Root/SettingsPopup(Clone)/CloseButton");
+				if (close) CloseSettings();
 				Host.Reset();	// the app ends
 				// Without closing the popup nothing is stored, so the key reads -1. Closing stores
 				// the flipped value, for example 1 when it was false.
@@ -154,15 +161,13 @@
 		Assert.Equal(!show, Registry.showTutorial);
 		Host.Click(s.achievementsListButton.gameObject);
 		// The grid must hold one entry for every value of AchievementsV0 but one.
-		Assert.Equal(Enum.GetValues(typeof(AchievementsV0)).Length - 1, Find("UI Root/SettingsPopup(Clone)/AchievementsPopup(Clone)/Grid").transform.childCount);
-		Click("UI Root/SettingsPopup(Clone)/AchievementsPopup(Clone)/CloseButton");	// UIPopUpHandler
+		Assert.Equal(Enum.GetValues(typeof(AchievementsV0)).Length - 1, Find(SettingsPopupPath + "AchievementsPopup(Clone)/Grid").transform.childCount);
+		Click(SettingsPopupPath + "AchievementsPopup(Clone)/CloseButton");	// UIPopUpHandler
 		Host.RunFrames(1);
 		Assert.Null(Host.Find("AchievementsPopup(Clone)"));
 		// Closing the achievements popup leaves the settings popup open.
 		Assert.Single(Popups());
 	}
-
-	static Achievement[] Shown() { return Find("UI Root").GetComponentsInChildren<Achievement>(); }
 
 	[Fact]
 	public void AchievementShowsOnceOneAtATimeAfterItsDelay()
@@ -184,7 +189,7 @@
 		// one time. The wait ends once none remain.
 		Assert.True(Host.RunUntil(() => { Achievement[] s = Shown(); seen.UnionWith(s); most = Math.Max(most, s.Length); return s.Length == 0; }, 20f));
 		Assert.Equal((2, 1), (seen.Count, most));
-		Assert.Equal(2, Host.log.Count(l => l.StartsWith("[audio] sfx_xbox_achieve")));
+		Assert.Equal(2, Sounds("sfx_xbox_achieve"));
 	}
 
 	[Fact]
